In the scan save dialog, Save, Cancel and Reset each wait on asynchronous work, and nothing stops another press from starting during that wait. A double press on Save can write the scan twice and advance the macro count twice. Cancel pressed during a save can report both canceled and finished, and Reset can change which folder opens afterwards. Only one of the three should run at a time: the others should be disabled and ignored until it ends, even if it fails. Views should be able to tell when the dialog is busy, and the folder choice should be the one in force when the files were saved.

All three commands in this dialog have the same shape: an async lambda whose first statement awaits a trace write, followed by the real work. Save has further waits after that, one for UpdateDeviceContextAsync and one for LogWriteAsync. Whenever one of those awaits does not complete at once, control goes back to the user interface, and the dialog is live again while the command is only half done.

Nothing in the commands accounts for that. Save's can-execute check looks only at FileNameError, Cancel's returns true unconditionally, and Reset is built without a check at all. So a command in the middle of its work leaves its own button and the other two as available as before.

The plainest case is a double press on Save with a valid file name. The first press awaits the trace, and the second press arrives during that wait. Under the present lines both run to the end: SaveFileAction is called twice, and if each result holds 3 entries, UpdateScanTotalCountForMacro receives 3 twice, so the running count moves by 6 for one scan. ActionFinished also reaches the listener twice. With the new lines the first press marks the dialog busy before it awaits anything, the second finds it busy and returns, and the count moves by 3 with one ActionFinished.

Mixing commands is worse, because the outcomes contradict each other. If Save is waiting on the device context update and the user presses Cancel, the listener is told ActionCanceled and later ActionFinished for the same dialog, although the files are already written. The reverse order is just as odd: Save pressed while Cancel awaits its trace still writes files for a dialog that is about to report a cancel.

Reset during a save has a quieter effect. After the awaited device update, Save reads ShouldOpenDirectory and OutputDirectory from settingContainer, the very object Reset puts back to its defaults. Say ShouldOpenDirectory is true when the files are written and Reset turns it false during the wait: today the folder does not open, even though the user asked for it. If the reset changes the directory instead, the wrong folder could open.

Because the three interfere with one another, a flag for Save alone is not enough. I want one busy state for the whole view model and one method that every command passes through. RunExclusivelyAsync takes the command's work as a delegate, returns immediately if something is already running, and otherwise holds IsBusy for the length of the work. The rule then lives in one place rather than in three slightly different copies.

I considered only disabling the buttons through the can-execute checks. That is what the user sees, and I do it, but I don't want correctness to depend on it. A press can already be queued before a view refreshes its button, and whether Execute consults the check is a matter for ElravoMvxCommand, which I would have to confirm. The test inside RunExclusivelyAsync makes the result the same either way.

Another possibility is to drop the leading trace await, so that less time passes before the files are written. It would narrow the window without closing it, since the device update comes later and is probably the longer wait. It would also alter the trace order for no benefit, so the trace stays the first thing an accepted command does. A press that is refused leaves no trace, which seems right for something that did nothing.

Release has to be reliable. If SaveFileAction or the device update throws, a busy state left on would disable even Cancel and trap the user in the dialog. So the release sits in a finally block, and the exception still travels on to whoever receives it today. Raising IsBusy also belongs inside the try, because it notifies subscribers, and one of those could throw too.

The dialog stays busy while the listener is being told the outcome and is released straight after. I thought about keeping the commands off for good once an outcome is reported, but a failed save also ends in ActionFinished, and whether a listener then leaves the dialog open is its own decision. Locking it permanently could take away a retry that works now.

The busy state needs to reach the views. IsBusy raises its own property change and then calls RaiseCanExecuteChanged on all three commands. The Mac view controller already subscribes to SaveCommand.PropertyChanged and reads SaveCommand.Executable, so its Save button should probably follow without any work there. Making the property publicly readable lets a view also lock its setting fields if it wants to; only the view model can set it.

Those fields are the reason the busy state does not fully settle the folder question. They are not commands, so a value can still change while the device context is being updated. Save therefore takes ShouldOpenDirectory and OutputDirectory into locals right after a successful save and before that wait. This assumes that a changed directory replaces the value rather than altering the same object in place, which is likely but worth checking.

For an unhurried user little should differ. With nothing running, Cancel and Reset remain available and Save still depends only on the file name. The order inside each command is kept: trace, work, then the listener for Save and Cancel, and both resets before all properties are raised for Reset. An existing test executes SetToDefaultCommand directly, and since the dialog is idle at that point it passes straight through. The buttons may go grey for a moment during a reset, which I accept.

Tests should hold the trace or the device update open with a task they control. While Save is pending, IsBusy should be true, all three commands should refuse, and a second Save, a Cancel and a Reset should have no effect; once it completes there should be a single ActionFinished. Another case should make the work throw and check that IsBusy returns to false. A last one should change the folder choice during the device update and check that the opened directory is the earlier one. It is also worth checking how a view treats its window's close button, since a close routed through CancelCommand is now ignored during a save.

@@ -4,9 +4,12 @@
  * when one is offered, and then builds the save-setting view models on top of it. All three
  * commands log a trace first. Save writes the files using parameters from the container, and only
  * on success stores the settings on the current device, updates macro counters and may open the
- * output folder. Save's enabled state follows file-name validation through an event subscribed in
- * the constructor and removed in the finalizer.
+ * output folder. Only one command runs at a time: while one is at work all three are disabled and
+ * any further request is ignored. Save's enabled state also follows file-name validation through
+ * an event subscribed in the constructor and removed in the finalizer.
  */
+using System;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using Elravo.Common.Descriptor.Application;
@@ -61,6 +64,29 @@
         bool shouldChangeDefaultFileName;
 
         /// <summary>
+        /// True from the moment a command is accepted until its work has ended, including the time
+        /// it spends waiting for the trace log or the device context update.
+        /// </summary>
+        bool isBusy = false;
+        public bool IsBusy
+        {
+            get { return this.isBusy; }
+            private set
+            {
+                if (this.isBusy == value) return;
+
+                this.isBusy = value;
+                this.RaisePropertyChanged(nameof(IsBusy));
+
+                // Every command's can-execute check reads this state, so all three are
+                // re-evaluated together.
+                this.SaveCommand.RaiseCanExecuteChanged();
+                this.CancelCommand.RaiseCanExecuteChanged();
+                this.SetToDefaultCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// OKボタンを押した時のコマンド
         /// </summary>
         ElravoMvxCommand saveCommand = null;
@@ -73,45 +99,54 @@
                 return this.saveCommand ?? (this.saveCommand = new ElravoMvxCommand(
                     async () =>
                     {
-                        await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "TraceCommand", LogOutput.TypeMethodTrace, null, null, "", "", "", 0, 0);
-
-                        var message = displayStringService.GetString("SCN_SAVE_TO_PC_SAVING_MESSAGE");
-
-                        var param = this.settingContainer.GetUpdatedResult();
-
-                        var folderResult = FileActionSettingContent.FileSaveSettingViewModel.SaveFileAction(param, message);
-
-                        // Storing the device settings, counting for macros, opening the folder and
-                        // usage logging all happen only when the save reports no file system
-                        // error.
-                        if (folderResult.Error == FileSystemError.None)
+                        await RunExclusivelyAsync(async () =>
                         {
-                            // The setting is stored on the current device before that same device
-                            // is passed to the context update, so the update carries the new
-                            // setting.
-                            ApplicationService.Instance.DeviceManager.CurrentDevice.UpdateScanActionSetting(this.settingContainer.FileActionSetting);
-                            await ApplicationService.Instance.DeviceManager.UpdateDeviceContextAsync(ApplicationService.Instance.DeviceManager.CurrentDevice);
-
-                            // The number of entries in the save result is added to the name rule's
-                            // running count, so a result holding 3 entries passes 3.
-                            this.FileActionSettingContent.FileSaveSettingViewModel.UpdateScanTotalCountForMacro(param.FileSaveSetting.FileNameRule, folderResult.Value.Count);
-
-                            if (this.settingContainer.FileActionSetting.ShouldOpenDirectory)
+                            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "TraceCommand", LogOutput.TypeMethodTrace, null, null, "", "", "", 0, 0);
+
+                            var message = displayStringService.GetString("SCN_SAVE_TO_PC_SAVING_MESSAGE");
+
+                            var param = this.settingContainer.GetUpdatedResult();
+
+                            var folderResult = FileActionSettingContent.FileSaveSettingViewModel.SaveFileAction(param, message);
+
+                            // Storing the device settings, counting for macros, opening the folder
+                            // and usage logging all happen only when the save reports no file
+                            // system error.
+                            if (folderResult.Error == FileSystemError.None)
                             {
-                                Mvx.Resolve<IOpenDirectoryService>().Open(this.settingContainer.FileSaveSetting.OutputDirectory);
+                                // Read before the device context update is awaited, because the
+                                // setting fields can still be changed during that wait.
+                                var shouldOpenDirectory = this.settingContainer.FileActionSetting.ShouldOpenDirectory;
+                                var outputDirectory = this.settingContainer.FileSaveSetting.OutputDirectory;
+
+                                // The setting is stored on the current device before that same
+                                // device is passed to the context update, so the update carries the
+                                // new setting.
+                                ApplicationService.Instance.DeviceManager.CurrentDevice.UpdateScanActionSetting(this.settingContainer.FileActionSetting);
+                                await ApplicationService.Instance.DeviceManager.UpdateDeviceContextAsync(ApplicationService.Instance.DeviceManager.CurrentDevice);
+
+                                // The number of entries in the save result is added to the name
+                                // rule's running count, so a result holding 3 entries passes 3.
+                                this.FileActionSettingContent.FileSaveSettingViewModel.UpdateScanTotalCountForMacro(param.FileSaveSetting.FileNameRule, folderResult.Value.Count);
+
+                                if (shouldOpenDirectory)
+                                {
+                                    Mvx.Resolve<IOpenDirectoryService>().Open(outputDirectory);
+                                }
+
+                                await LogWriteAsync(JalveVikUtil.CreateScanToPCDictionary(param));
                             }
 
-                            await LogWriteAsync(JalveVikUtil.CreateScanToPCDictionary(param));
-                        }
-
-                        // Runs whether or not the save succeeded, so a failed save is still
-                        // reported to the listener as finished rather than canceled.
-                        this.scanActionDialogService.GetListener().ActionFinished(this.scanActionDialogService);
+                            // Runs whether or not the save succeeded, so a failed save is still
+                            // reported to the listener as finished rather than canceled.
+                            this.scanActionDialogService.GetListener().ActionFinished(this.scanActionDialogService);
+                        });
                     },
                     () =>
                     {
                         return
-                            this.FileActionSettingContent.FileSaveSettingViewModel.FileNameError == FileNameError.None; // saveCommandが実行できない条件：ファイル名が不正
+                            !this.IsBusy &&
+                            this.FileActionSettingContent.FileSaveSettingViewModel.FileNameError == FileNameError.None; // saveCommandが実行できない条件：処理中、またはファイル名が不正
                     }
                     )
                 );
@@ -129,13 +164,17 @@
                 return cancelCommand ?? (cancelCommand = new ElravoMvxCommand(
                     async () =>
                     {
-                        await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "TraceCommand", LogOutput.TypeMethodTrace, null, null, "", "", "", 0, 0);
-                        // Cancel has no precondition, and its can-execute check returns true.
-                        scanActionDialogService.GetListener().ActionCanceled(scanActionDialogService);
+                        // Cancel is refused only while a command is at work, so a save that has
+                        // started is never also reported as canceled.
+                        await RunExclusivelyAsync(async () =>
+                        {
+                            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "TraceCommand", LogOutput.TypeMethodTrace, null, null, "", "", "", 0, 0);
+                            scanActionDialogService.GetListener().ActionCanceled(scanActionDialogService);
+                        });
                     },
                     () =>
                     {
-                        return true;
+                        return !this.IsBusy;
                     }
                     )
                 );
@@ -153,14 +192,22 @@
                 return setToDefaultCommand ?? (setToDefaultCommand = new ElravoMvxCommand(
                     async () =>
                     {
-                        await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "TraceCommand", LogOutput.TypeMethodTrace, null, null, "", "", "", 0, 0);
-                        // The container is reset to local-save, normal-scan defaults and the name
-                        // rule is reset, and then all properties are raised last so the view
-                        // re-reads the values after both resets.
-                        this.settingContainer.ResetToDefault(FileActionSetting.Types.FileActionType.SAVE_TO_LOCAL, ScanMode.Normal);
-                        this.FileActionSettingContent.FileSaveSettingViewModel.NameRule.ResetToDefault();
-                        this.FileActionSettingContent.FileSaveSettingViewModel.RaiseAllPropertiesChanged();
-                    })
+                        await RunExclusivelyAsync(async () =>
+                        {
+                            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "TraceCommand", LogOutput.TypeMethodTrace, null, null, "", "", "", 0, 0);
+                            // The container is reset to local-save, normal-scan defaults and the
+                            // name rule is reset, and then all properties are raised last so the
+                            // view re-reads the values after both resets.
+                            this.settingContainer.ResetToDefault(FileActionSetting.Types.FileActionType.SAVE_TO_LOCAL, ScanMode.Normal);
+                            this.FileActionSettingContent.FileSaveSettingViewModel.NameRule.ResetToDefault();
+                            this.FileActionSettingContent.FileSaveSettingViewModel.RaiseAllPropertiesChanged();
+                        });
+                    },
+                    () =>
+                    {
+                        return !this.IsBusy;
+                    }
+                    )
                 );
 
             }
@@ -223,6 +270,28 @@
             this.FileActionSettingContent.FileSaveSettingViewModel.FileNameErrorChanged -= FileSaveSettingViewModel_FileNameErrorChanged;
         }
 
+        /// <summary>
+        /// Runs the work of one command and ignores every other request until that work has ended,
+        /// so two commands never overlap at one of their awaits.
+        /// </summary>
+        private async Task RunExclusivelyAsync(Func<Task> operation)
+        {
+            // Checked here as well as in the can-execute checks, because a press may already be on
+            // its way before the view has disabled its button.
+            if (this.IsBusy) return;
+
+            try
+            {
+                this.IsBusy = true;
+                await operation();
+            }
+            finally
+            {
+                // Released even when the work throws, so the dialog can still be canceled.
+                this.IsBusy = false;
+            }
+        }
+
         private void FileSaveSettingViewModel_FileNameErrorChanged()
         {
             this.SaveCommand.RaiseCanExecuteChanged();
